A command line with too few words, such as "hold LeftShift" or "look 1 2 3", stops the whole script run with an index-out-of-range exception. Every later command is lost. Such a line should instead print how the command is used, be skipped, and let the run continue.

`Run` splits the line into words and switches on the first. Each case then reads its arguments by fixed index: `a[1]` for wait, press and give; `a[2]` for hold; `a[1]` through `a[5]` for look; `a[1]` through `a[3]` for camera; `a[1]` for event. Nothing checks `a.Length` before those reads, except the optional ones. A short line therefore throws straight out of `Run`. Both the console loop in `Main` and the test harness, which feeds lines to `host.Run` one after another, probably let that end the run. For example, "hold LeftShift" today throws `IndexOutOfRangeException` on `a[2]`. "wait" alone throws on `a[1]`.

The alternative of wrapping the whole switch in a try/catch would also swallow real failures from the plug-ins and from `State`, and those should stay loud. So I check arity only, before the switch. I keep one static table from command name to a usage string such as "hold KEY SECONDS" or "camera X Y Z [FILM]". The required word count comes from that same string by counting the words not in brackets, so the count and the printed help cannot drift apart. When the line is short, the new check prints "usage: " plus the string and returns. A command absent from the table (sent, screen, state, or an unknown word) goes to the switch exactly as before, so "unknown command:" still appears for unknown words.

The counts have to match what each case indexes. That means wait 2, press 2, hold 3, scroll 2, look 6, camera 4, give 2 and event 2, with the command word included. The optional third word of scroll, the optional film of camera and the optional content of event are bracketed so they are not required. Lines with extra words behave as today. A test should pin down that "hold LeftShift" prints "usage: hold KEY SECONDS" and that the next command still runs. It should also pin down that "camera 1 2 3" and "event 5" remain accepted.

After the change, "look 1 2 3" prints "usage: look X Y Z YAW PITCH" and runs no frame. "hold LeftShift 0.5" is unchanged. Malformed numbers or unknown key names still throw, which is a separate matter.

@@ -15,6 +15,21 @@
 public sealed class Host
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// How each command that takes arguments is written. Words in brackets are optional; the
+    /// others must all be present, so the required word count is read from this text.
+    /// </summary>
+    private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait SECONDS",
+        ["press"] = "press KEY",
+        ["hold"] = "hold KEY SECONDS",
+        ["scroll"] = "scroll DELTA [KEY]",
+        ["look"] = "look X Y Z YAW PITCH",
+        ["camera"] = "camera X Y Z [FILM]",
+        ["give"] = "give ITEM",
+        ["event"] = "event CODE [ARG...]",
+    };
     private readonly TextWriter output;
     /// <summary>
     /// How many entries of PhotonNetwork.Sent the "sent" command has already printed, so each
@@ -45,6 +60,12 @@
         int hash = line.IndexOf('#');
         var a = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
+        // A line with too few words prints the usage and is skipped, so the run goes on.
+        if (Usage.TryGetValue(a[0], out var usage) && a.Length < usage.Split(' ').Count(w => !w.StartsWith("[")))
+        {
+            output.WriteLine("usage: " + usage);
+            return;
+        }
         switch (a[0])
         {
             case "wait": Engine.Run(F(a[1])); break;
